Titles and descriptions can silently disappear from HTML exports. Text that has no style settings is left out entirely, so a chart, grid or form with an unstyled heading is exported without it. In chart-style parts, when grouping the records by separator produces no groups, the export also loses the description or title, or fails outright if there is neither, and no chart is drawn.

Non-empty title and description text should always reach the exported page, plain if it has no style. A part whose records yield no groups should still show one ungrouped chart. Styled text and normally grouped charts should look as they do today.

Two separate paths here lose a heading that the report author has written. One is in `BuildTitleDescriptionPart`, which treats a missing style as a reason to produce nothing. The other is at the end of `BuildImageLayout`, where the cleanup of the trailing page break assumes that the last tag in the list is always a page break. Both end the same way for the reader of the export: text that exists in the definition is not on the page, and nothing says so. I want to treat them as one problem.

The style path is the simpler one. `BuildTitleDescriptionPart` calls `HtmlBuilderHelper.GetStyleText` only when `style` is non-null and otherwise returns null, and the comment on `BuildTitleDescription` confirms that null means no tag. So for the text "Sales" with a null style, the present result is null and the heading vanishes. Style should decide how text looks, not whether it exists. With the new lines the same input gives a `div` containing "Sales", with no styling applied.

For the plain tag I use `new HtmlTag("div").Text(text)`. Building an empty `StyleAttributes` and passing it to `GetStyleText` is the obvious alternative, but I would then depend on how that helper treats unset attributes, which I would have to check first. A bare `div` has no such dependency. `Text` also encodes its content, so a heading such as "R&D" comes out as proper HTML text and not as raw markup.

The layout path is subtler. The loop over `groupList` adds an image and then a page break for every group, and afterwards `htmlTags.Remove(htmlTags.Last())` takes off the final break. That is correct as long as the loop ran at least once. `htmlTags` is the shared result list, though, and the title and description go into it before the images. If the loop never runs, the last element is not a page break at all.

Take a part with title T, description D and an empty but non-null grouping. The list holds T and D, the loop adds nothing, and the removal drops D, so the result is just T, with no chart either. With a title alone, the title is dropped and the result is empty. With neither, `Last()` runs on an empty list and throws `InvalidOperationException`. Under the new lines the first case gives T, D and one ungrouped image, and the last gives one image.

I am not certain how often `GroupByMany` returns an empty sequence for records that exist; it probably returns null when there are no separator fields, and the comment above the call says null already falls back to one ungrouped image. An empty result means the same thing to the reader, namely that there is nothing to split the chart by, so giving it the same fallback is the consistent choice. It also keeps the layout from depending on which of the two forms the helper picks.

I considered only guarding the removal with a check that some group was seen. That would save the heading but still export a part without its chart, and it would keep the add-then-remove pattern that caused the trouble. Instead I collect the images in their own list, `imageTags`, and put a page break before every image except the first. Nothing needs to be taken back afterwards, and title and description tags are never in reach of the page-break logic. I also avoid asking `groupList` itself whether it has elements, since it may be evaluated lazily and would then be grouped twice.

For the ordinary case the output is the same. Three groups currently produce image, break, image, break, image, break, with the last break removed; the new loop produces image, break, image, break, image directly. A single group gives one image and no break either way. The separator value is still read from the group's first record and passed to `BuildImageTag` as before.

Callers will notice the style change beyond charts. The grid and form builders also add the result of `BuildTitleDescription` to their tags, so unstyled headings will start to appear there too, which is what we want. `BuildTitleDescriptionPart` is public and no longer returns null for a null style; any other code that tests for that null would need a look, though I expect its main use is through `BuildTitleDescription`. The comments that describe the null contract have to change along with the behaviour, as does the overview of the layout.

Tests should pin down that a null style with the text "Sales" yields a tag containing that text, and that a non-null style still goes through `GetStyleText`. For the layout, an empty grouping with a title and description should return both tags followed by one image, and the same grouping without them should return one image and not throw. A case with several groups should check that breaks sit only between images, with none after the last.

@@ -1,8 +1,9 @@
 /*
  * Turns report parts into HtmlTags trees for HTML export. Subclasses implement Build, and the
  * shared helpers here render chart parts as embedded images. BuildImageLayout reads the chart
- * definition from the part's JSON content and emits optional title and description tags. It then
- * adds one image per separator group, with page breaks between them, and each image is drawn by
+ * definition from the part's JSON content and emits title and description tags for whichever of
+ * the two has text, styled or not. It then adds one image per separator group, with page breaks
+ * between them, or a single image when there are no groups. Each image is drawn by
  * BuildImageTag through ExportHelper.ConvertToImage.
  */
 namespace MelsaLor.Exporting.Html.Builder
@@ -94,7 +95,8 @@
             }
 
             // Records are grouped by every separator field, using the field mapping and the s_
-            // prefix; a null result falls back to one ungrouped image.
+            // prefix; a null result falls back to one ungrouped image, and so does a result that
+            // holds no groups.
             var groupList = ExportHelper.GroupByMany(
                 data.Data.Records,
                 settings.Separators.Elements.Select(x => x.Field),
@@ -106,27 +108,40 @@
                 return htmlTags;
             }
 
+            // Images are collected apart from the title and description, so that the page break
+            // handling only ever deals with images.
+            var imageTags = new List<HtmlTag>();
             foreach (var group in groupList)
             {
                 // The group's value is read from its first record under the group name and passed
                 // to the renderer; a group with no records or without that key passes null.
                 var items = group.Items.Cast<IDictionary<string, object>>().FirstOrDefault();
                 var value = items != null && items.ContainsKey(group.Name) ? items[group.Name] : null;
-                htmlTags.Add(this.BuildImageTag(data, setting, value));
-                htmlTags.Add(HtmlBuilderHelper.CreateBreakPage());
-            }
-
-            // Every image was followed by a page break, so the last one is dropped, and no break
-            // follows the final chart.
-            htmlTags.Remove(htmlTags.Last());
+
+                // A break goes before every image except the first, so none follows the final chart.
+                if (imageTags.Any())
+                {
+                    imageTags.Add(HtmlBuilderHelper.CreateBreakPage());
+                }
+
+                imageTags.Add(this.BuildImageTag(data, setting, value));
+            }
+
+            // Without any group the chart is still shown once, without a separator value.
+            if (!imageTags.Any())
+            {
+                imageTags.Add(this.BuildImageTag(data, setting));
+            }
+
+            htmlTags.AddRange(imageTags);
 
             return htmlTags;
         }
 
         /// <summary>
-        /// Returns at most two tags, title first. Each tag is added only if its text is non-empty
-        /// and its settings serialize to a non-null StyleAttributes, because
-        /// BuildTitleDescriptionPart returns null otherwise.
+        /// Returns at most two tags, title first. A tag is left out when its text is null or
+        /// empty. Missing style settings do not drop the text: BuildTitleDescriptionPart then
+        /// returns it in a plain tag.
         /// </summary>
         public virtual List<HtmlTag> BuildTitleDescription(ReportPartContent reportPart)
         {
@@ -170,16 +185,20 @@
         }
 
         /// <summary>
-        /// A null style yields null, which BuildTitleDescription treats as no tag.
-        /// </summary>
+        /// Builds the tag for a title or description text. The style only decides how the text
+        /// looks: a null style yields a plain div holding the encoded text.
+        /// </summary>
+        /// <param name="text">Title or description text.</param>
+        /// <param name="style">Style of the text, or null for unstyled text.</param>
+        /// <returns>Html tag holding the text.</returns>
         public HtmlTag BuildTitleDescriptionPart(string text, StyleAttributes style)
         {
-            if (style != null)
-            {
-                return HtmlBuilderHelper.GetStyleText(style, text);
-            }
-
-            return null;
+            if (style == null)
+            {
+                return new HtmlTag("div").Text(text);
+            }
+
+            return HtmlBuilderHelper.GetStyleText(style, text);
         }
     }
 }
